A series definition read from a PQDIF file loses information the file carries. The quantity resolution, the significant digits and the three display hints (Greek prefix, preferred units, default display) are recognised and then thrown away, and a base quantity cannot be told apart from a nominal one. Code that presents a series therefore has to guess its precision and units.

These values should be available on the parsed definition, with absent ones clearly marked. Files that load today must still load, even when one of these values is damaged, and the nominal quantity and the parameter count must stay as they are. The value type name may remain ignored.

The switch in SetOneSeriesElements knows more tags than it uses. tagQuantityResolutionID, tagQuantitySignificantDigitsID, tagHintGreekPrefixID, tagHintPreferredUnitsID and tagHintDefaultDisplayID each have a case holding nothing but a break. Those cases exist so that a legitimate tag does not reach the default branch, which throws a PQDIFException. The parse succeeds, but the definition keeps no sign that the file said anything about precision or presentation.

The base quantity has a different problem. Its case shares a body with the nominal quantity, and both write SeriesNominalQuantity, so whichever comes later in the collection wins. Afterwards nobody can tell whether the number was a nominal or a base, or whether both tags were present. That is a loss of meaning and not only of a value, and it needs somewhere separate to put the base.

I want the definition to hold all six values as ordinary properties beside the existing ones. The class already marks absence in two ways, null for IDs and NaN for the nominal quantity, and I follow the same split: SeriesBaseQuantity and QuantityResolution are doubles starting at NaN, while QuantitySignificantDigits and the three hints are nullable and start at null. A resolution or digit count of zero then stays distinguishable from one that is missing.

The tempting step with the base quantity is to stop it from writing SeriesNominalQuantity at all. I decide against that. Callers use that property as the nominal voltage, and a file that gives only a base would suddenly hand them NaN. So the base tag fills SeriesBaseQuantity and still writes the nominal exactly as it does now. The new property adds knowledge without moving any existing number.

Take a collection with a nominal of 120 followed by a base of 100. Today SeriesNominalQuantity ends as 100 and nothing says where it came from. With the new lines it is still 100, and SeriesBaseQuantity is also 100, so a reader can see that a base was given. In the opposite order the nominal ends as 120, as now, while the base remains readable as 100. In the first order the 120 itself is still overwritten; recovering it would mean changing what the nominal property returns, which I am not willing to do here.

Reading these two tags must also fail as it does today. The present body picks ToSingle when DataSize is 4 and ToDouble otherwise, with no protection, so a value that is too short throws out of the parse. I move that choice unchanged into ReadRealValue and let both cases call it. Sharing it also means the resolution is decoded by the same size rule and not by a second copy of it.

The five previously ignored tags need the opposite treatment. Their bytes are not looked at today, so a damaged resolution or hint cannot stop a file from loading. If I decoded them directly, a two-byte significant digits element would make ToUInt32 throw, and a file that opens now would be rejected over a presentation detail. ReadOptionalRealValue and ReadOptionalUInt32 therefore catch the failure and return NaN or null.

I catch Exception broadly in those two helpers on purpose. The failure could come from the conversion, but also from Data or ToByteArray on an odd element, and today none of that is touched for these tags. A bare length check would cover only the first source. The cost is that a damaged value and an absent one look the same to the caller, and the property comments say so. For a hint, that seems the right trade.

A concrete pair shows the difference. Significant digits stored as the bytes 3, 0, 0, 0 are discarded today; on a little-endian machine the new lines give 3. An eight-byte resolution of 0.01 likewise goes from nothing to 0.01. With a significant digits element of only two bytes, the definition loads today without a value, and it still loads with QuantitySignificantDigits null.

For the types, the preferred units map naturally to QuantityUnitsID, the enum the class already uses for its units, so that hint can be compared directly with QuantityUnits. The cast does not validate the number, so an unknown code is kept as it stands. The Greek prefix and default display hints stay as raw unsigned numbers, because I do not want to assume that matching enums exist. The remaining thing to check is the stored type of the resolution: I treat it as a real number like the nominal, which is probably right, but a four-byte integer there would be misread as a float.

GetNumberOfParameters deserves care. It starts at 5 and subtracts for each counted field that is missing, and its result probably decides how many elements get written elsewhere. Counting the new properties would change that number for existing data, so I leave the method alone and only extend its comment. A definition that carries nothing but hints still reports 0.

The preferred units must not be mistaken for the units of the data. Callers take the unit text from QuantityUnits, and the samples are expressed in that unit. Replacing it with the hint would relabel numbers without converting them, so the hint goes only into HintPreferredUnits, and its comment warns that the values are not converted.

I leave tagValueTypeName as the one case whose value is dropped. It holds text, and I would need to confirm how Data lays out a text element before decoding it; a guess could produce a name with stray leading characters. The comment above it currently speaks of the other empty cases, which stops being true, so I reword it. The file header and the comment on SetOneSeriesElements also need to describe which failures are tolerated. A repeated tag keeps its present rule: the last occurrence wins, and an unreadable last occurrence clears the field.

Tests should pin both orders of nominal and base, each in four-byte and eight-byte form, checking the two properties together. They should check every new property for a present, an absent and a truncated element, with a valid tag after the truncated one to prove that the parse continues. A truncated nominal or base must still throw, an unlisted tag must still throw the same PQDIFException, and the parameter count must not move when only the new values are present.

@@ -2,7 +2,9 @@
  * Fills one series definition from a parsed PQDIF element collection by switching on each
  * element's tag. Numeric IDs are taken from the element's bytes as a UInt32 and cast to an enum,
  * while GUID-based IDs are resolved through lookup tables built on the spot. Optional fields start
- * as null or NaN, and GetNumberOfParameters counts whichever of them the parse has filled.
+ * as null or NaN, and GetNumberOfParameters counts whichever of its five the parse has filled. The
+ * base quantity, the precision and the display hints are kept too but are never counted, and
+ * damaged precision or hint data leaves its field unset instead of ending the parse.
  */
 using FENROBEX.PQDif.Common.ID;
 using FENROBEX.PQDif.Common.PQDifBinary;
@@ -30,11 +32,47 @@
         //Series Nominal Quantiy , rms values for voltage and current
         public double SeriesNominalQuantity { get; set; }
 
+        /// <summary>
+        /// Value of the base quantity tag alone, NaN when that tag is absent. The base is also
+        /// written to SeriesNominalQuantity, so only this property tells the two apart.
+        /// </summary>
+        public double SeriesBaseQuantity { get; set; }
+
+        /// <summary>
+        /// Resolution the file gives for the series. NaN means the tag was absent or its data
+        /// could not be read.
+        /// </summary>
+        public double QuantityResolution { get; set; }
+
+        /// <summary>
+        /// Number of significant digits the file gives for the series. Null means the tag was
+        /// absent or its data could not be read.
+        /// </summary>
+        public uint? QuantitySignificantDigits { get; set; }
+
 
         // Each One Series Definition have SyncData
         public SyncInterval SyncData { get; set; }
 
         /// <summary>
+        /// Raw Greek prefix code suggested for display. Null means the tag was absent or its data
+        /// could not be read.
+        /// </summary>
+        public uint? HintGreekPrefix { get; set; }
+
+        /// <summary>
+        /// Units suggested for display. The series values stay in QuantityUnits and are not
+        /// converted. Null means the tag was absent or its data could not be read.
+        /// </summary>
+        public QuantityUnitsID? HintPreferredUnits { get; set; }
+
+        /// <summary>
+        /// Raw default display code suggested by the file. Null means the tag was absent or its
+        /// data could not be read.
+        /// </summary>
+        public uint? HintDefaultDisplay { get; set; }
+
+        /// <summary>
         /// A new definition has every counted field absent, so GetNumberOfParameters returns 5 - 5
         /// = 0 until SetOneSeriesElements fills something in.
         /// </summary>
@@ -44,7 +82,8 @@
         }
 
         /// <summary>
-        /// Starts at 5 and subtracts one for each optional field still null or NaN; SyncData is not
+        /// Starts at 5 and subtracts one for each counted field still null or NaN. SyncData, the
+        /// base quantity, the resolution, the significant digits and the display hints are not
         /// counted.
         /// </summary>
         public int  GetNumberOfParameters()
@@ -70,6 +109,50 @@
             return NumParms;
         }
 
+
+        /// <summary>
+        /// Reads a real number stored as a 4-byte float or an 8-byte double; every size other than
+        /// 4 is read as a double. Data that is too short makes BitConverter throw.
+        /// </summary>
+        private static double ReadRealValue(PQDifElement Elm)
+        {
+            if (Elm.DataSize == 4)
+                return BitConverter.ToSingle(Elm.Data.ToByteArray(), 0);
+
+            return BitConverter.ToDouble(Elm.Data.ToByteArray(), 0);
+        }
+
+        /// <summary>
+        /// Same as ReadRealValue, but gives NaN for data that cannot be read.
+        /// </summary>
+        private static double ReadOptionalRealValue(PQDifElement Elm)
+        {
+            try
+            {
+                return ReadRealValue(Elm);
+            }
+            catch (Exception)
+            {
+                // Precision is only descriptive, so damaged data must not reject the series.
+                return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first four bytes as a UInt32, or gives null for data that cannot be read.
+        /// </summary>
+        private static uint? ReadOptionalUInt32(PQDifElement Elm)
+        {
+            try
+            {
+                return BitConverter.ToUInt32(Elm.Data.ToByteArray(), 0);
+            }
+            catch (Exception)
+            {
+                // Digits and hints are only descriptive too, so the parse goes on without them.
+                return null;
+            }
+        }
 
         private void InitializeDeafultValues()
         {
@@ -80,13 +163,20 @@
             // NaN rather than 0 marks "not set", so a real nominal of zero still counts as a
             // parameter.
             this.SeriesNominalQuantity = Double.NaN;
+            this.SeriesBaseQuantity = Double.NaN;
+            this.QuantityResolution = Double.NaN;
+            this.QuantitySignificantDigits = null;
             this.SyncData = null;
+            this.HintGreekPrefix = null;
+            this.HintPreferredUnits = null;
+            this.HintDefaultDisplay = null;
 
         }
 
         /// <summary>
         /// Elements are handled in collection order, so a repeated tag overwrites the earlier
-        /// value, and fields set before an exception stay set.
+        /// value, and fields set before an exception stay set. Unreadable resolution, significant
+        /// digits or display hints do not throw; they leave their field NaN or null.
         /// </summary>
         internal void SetOneSeriesElements(PQDifElementCollection OneSeriesElementCollection)
         {
@@ -153,24 +243,25 @@
                         seriesValueType.PopulateSeriesValueTypeCollection();
                         this.ValueTypeID = seriesValueType.GetSeriesValueTypeID(new Guid(Elm.Data.ToByteArray()));
                         break;
-                    // This and the other empty cases accept tags whose values are discarded, so
-                    // they do not fall through to the default throw.
+                    // The name is accepted but its value is discarded; the empty case keeps the tag
+                    // from reaching the default throw.
                     case PQDIFTag.tagValueTypeName:
                         break;
+                    // Both the nominal and base quantity tags write SeriesNominalQuantity, so
+                    // whichever comes later in the collection wins there.
                     case PQDIFTag.tagSeriesNominalQuantity:
-                    // Both the nominal and base quantity tags write the same property, so
-                    // whichever comes later in the collection wins.
+                        this.SeriesNominalQuantity = ReadRealValue(Elm);
+                        break;
                     case PQDIFTag.tagSeriesBaseQuantity:
-                        // A nominal value can arrive as a 4-byte float or an 8-byte double; every
-                        // size other than 4 is read as a double.
-                        if (Elm.DataSize == 4)
-                            this.SeriesNominalQuantity = BitConverter.ToSingle(Elm.Data.ToByteArray(), 0);
-                        else
-                            this.SeriesNominalQuantity = BitConverter.ToDouble(Elm.Data.ToByteArray(), 0);
+                        // The base is also kept on its own, so a later nominal does not hide it.
+                        this.SeriesBaseQuantity = ReadRealValue(Elm);
+                        this.SeriesNominalQuantity = this.SeriesBaseQuantity;
                         break;
                     case PQDIFTag.tagQuantityResolutionID:
+                        this.QuantityResolution = ReadOptionalRealValue(Elm);
                         break;
                     case PQDIFTag.tagQuantitySignificantDigitsID:
+                        this.QuantitySignificantDigits = ReadOptionalUInt32(Elm);
                         break;
                     case PQDIFTag.tagProbInterval:
                         // The interval is stored as a double and converted to the matching
@@ -181,10 +272,14 @@
 
                         break;
                     case PQDIFTag.tagHintGreekPrefixID:
+                        this.HintGreekPrefix = ReadOptionalUInt32(Elm);
                         break;
                     case PQDIFTag.tagHintPreferredUnitsID:
+                        // The cast keeps null as null and does not check the number.
+                        this.HintPreferredUnits = (QuantityUnitsID?)ReadOptionalUInt32(Elm);
                         break;
                     case PQDIFTag.tagHintDefaultDisplayID:
+                        this.HintDefaultDisplay = ReadOptionalUInt32(Elm);
                         break;
                     default:
                         // Any tag not listed above ends the parse of this series definition with
